On the web console administrator page, the message beside the password confirmation only reflects the last check that was handed to the page. Someone who mistypes the confirmation sees nothing wrong while typing, and someone who corrects it keeps looking at the old complaint. The confirmation message should follow what is currently typed: show a short mismatch text once the two passwords differ, stay quiet while the confirmation is still being typed correctly or the step is being skipped, and stop showing an earlier check's confirmation message once either password changes. Other messages and the button stay as they are.

The confirmation message on this page is a plain lookup. Validation_WebConsole_Password_Confirm returns an empty string when the validation dictionary has no entry for the confirmation, and otherwise returns the stored text. The only thing it consults is the dictionary that SetValidation received, or the empty one that SetConfig creates. Neither password value plays any part in it, although this class holds both.

That gives two awkward moments. With the password "secret" and the confirmation "secrex", and no stored message, the property gives "" today, so the user learns about the typo only when some later check reports it. In the other direction, suppose a check has stored a message for the confirmation and the user then corrects the field to "secret". The setter writes the value and calls NotifyAll, the getter runs again, and it returns the same stored message, which now describes text that is no longer there.

The refresh itself is already in place. Each password write refreshes every binding, as the comment in the password setter says, so a message computed from the current values reaches the page without any new notification. That is why I want to put the comparison behind the existing message property and not introduce a separate bindable one: a new property would do nothing until the page's markup also used it, while whatever shows the confirmation message now benefits at once.

The simplest rule, to report whenever the two strings differ, is irritating in practice. Typing "secret" into an empty confirmation passes through "s", "se" and so on, and each of those differs from the password. The user would see a complaint from the first key to the last but one. So while the confirmation is the field being typed, a confirmation that is a correct beginning of the password stays quiet. With "secret" as the password, "sec" gives "", "sex" gives the mismatch text straight away, and "secret" gives "" again.

That tolerance must not apply when the password is the one that changed last. If both fields hold "secret" and the user extends the password to "secret1", the confirmation is still a correct beginning, yet nobody is in the middle of typing it; it is simply out of date. I therefore remember which of the two fields changed last, and the tolerance holds only for the confirmation. In this example the new lines report the mismatch, where the present ones give "" unless a check has stored something.

For the stale message I need to know whether the passwords have changed since the last check. One option is to remove the confirmation entry from the validation dictionary inside the setters. But SetValidation keeps the caller's object without copying it, so that would alter something the owner may still be reading. A flag does the same job without touching it: the setters raise it, SetValidation and SetConfig lower it, and the getter uses the stored message only while it is down. A fresh check therefore always has the first word again.

There is a trap in raising that flag on every write. The control ties the password box to Value_WebConsole_Password through PasswordBoxSync, with a callback that assigns the property. It is probable that a refresh can push the box's content back into the view model, in which case SetValidation would lower the flag, call NotifyAll, and see it raised again by a write of the very same text. The new message would vanish before anyone reads it. So I count a write as a change only when the value differs, and treat null and empty as equal for that purpose. The write and the NotifyAll call still happen every time, as now.

Skipping needs care as well. Specified is false when the status is Optional and the user name is empty, and then the passwords do not matter, so no mismatch should appear. It also covers the moment when the user setter clears the two passwords one after the other: between those two writes one field is empty and the other may not be, and each write refreshes the bindings. Testing Specified first keeps that intermediate state silent.

I also stay quiet when either password is empty. An empty confirmation means the user has not reached it yet, and an empty password gives nothing to compare against. Whether empty fields are acceptable is a matter for the check that supplies the validation dictionary, and I do not want to guess its rules here. The consequence is that a cleared confirmation shows no message of its own until the next check speaks.

SetConfig resets both pieces of state, because a new configuration has no typing history. If it arrives with two different non-empty passwords, the mismatch shows at once, which is correct. The comparison is ordinal, including the test for a correct beginning, because passwords must match character by character and not by the culture's idea of equality.

Nothing that callers use changes shape. MainWindowVM still builds the view model without arguments and subscribes to MoveNext and MoveBack, and the hint does not prevent moving on. The message for the password entry itself keeps coming from the dictionary, since it may concern rules this class does not know. If the checking code files its mismatch complaint under the password entry as well, that one will linger as before; this still has to be checked.

Tests can drive the class directly, with ConfigChanged assigned before SetConfig. They should pin down "sec", "sex" and "secret" typed against "secret", then the password extended to "secret1". A second group should store a confirmation message through SetValidation, assign the same password again and expect the message to remain, then assign a different one and expect it to go while the caller's dictionary still holds the entry. A last case should use Optional with an empty user name and differing passwords, and expect an empty message.

@@ -4,7 +4,8 @@
  * SetConfig, SetValidation and Value_/Validation_ pattern as the product page. The credentials
  * status passed to SetConfig decides, through Specified, whether empty credentials mean the step
  * is skipped. The user setter clears the passwords and validation when the credentials become
- * unspecified, and NextButtonText follows Specified.
+ * unspecified, and NextButtonText follows Specified. The confirmation message also follows the
+ * passwords as they are typed: it reports a mismatch without waiting for the next validation.
  */
 using WELVALIA.Installer.Shared;
 using WELVALIA.Installer.Shared.Enums;
@@ -28,6 +29,17 @@
         /// Set only through SetConfig; until then it holds the enum's default value.
         /// </summary>
         private WebConsoleAdminCredentialsStatus status;
+        private const string ConfirmationMismatchText = "The confirmation does not match the password.";
+        /// <summary>
+        /// True once either password differs from what the last validation looked at. The stored
+        /// message for the confirmation is then out of date and no longer shown.
+        /// </summary>
+        private bool passwordsEdited;
+        /// <summary>
+        /// True while the confirmation is the password field that changed last, so that it may
+        /// still be incomplete.
+        /// </summary>
+        private bool confirmationTypedLast;
         /// <summary>
         /// Called directly by SetConfig and by the user setter, so it must be assigned before
         /// either of them runs.
@@ -57,12 +69,19 @@
             this.config = config;
             validation = new Dictionary<ConfigEntry, string>();
             this.status = status;
+            passwordsEdited = false;
+            confirmationTypedLast = false;
             NotifyAll();
             ConfigChanged(this.config);
         }
+        /// <summary>
+        /// Keeps the caller's dictionary. Its confirmation message is shown until one of the
+        /// passwords changes.
+        /// </summary>
         public void SetValidation(Dictionary<ConfigEntry, string> validation)
         {
             this.validation = validation;
+            passwordsEdited = false;
             NotifyAll();
         }
         public Dictionary<ConfigEntry, string> GetConfig()
@@ -141,6 +160,8 @@
             {
                 // Each password write refreshes every binding, not only this one; clearing both
                 // passwords in the user setter therefore causes two extra full refreshes.
+                // The confirmation message relies on that, as it compares both passwords.
+                NotePasswordEdit(Value_WebConsole_Password, value, false);
                 config[WebAdminConfig.entry_WebConsole_Password] = value;
                 NotifyAll();
             }
@@ -157,6 +178,7 @@
             }
             set
             {
+                NotePasswordEdit(Value_WebConsole_Password_Confirm, value, true);
                 config[WebAdminConfig.entry_WebConsole_Password_Confirm] = value;
                 NotifyAll();
             }
@@ -172,15 +194,19 @@
                 return validation[WebAdminConfig.entry_WebConsole_Password];
             }
         }
+        /// <summary>
+        /// The message of the last validation while it still applies, otherwise the result of
+        /// comparing the passwords as they are now.
+        /// </summary>
         public string Validation_WebConsole_Password_Confirm
         {
             get
             {
-                if (!validation.ContainsKey(WebAdminConfig.entry_WebConsole_Password_Confirm))
-                {
-                    return "";
-                }
-                return validation[WebAdminConfig.entry_WebConsole_Password_Confirm];
+                if (!passwordsEdited && validation.ContainsKey(WebAdminConfig.entry_WebConsole_Password_Confirm))
+                {
+                    return validation[WebAdminConfig.entry_WebConsole_Password_Confirm];
+                }
+                return ConfirmationMismatch ? ConfirmationMismatchText : "";
             }
         }
 
@@ -189,6 +215,42 @@
         /// Optional, a non-empty user name is needed.
         /// </summary>
         public bool Specified { get { return status != WebConsoleAdminCredentialsStatus.Optional || !string.IsNullOrEmpty(Value_WebConsole_User); } }
+
+        /// <summary>
+        /// Never true for a skipped step or while one of the passwords is empty. A confirmation
+        /// that is being typed and is correct so far does not count as a mismatch either.
+        /// </summary>
+        private bool ConfirmationMismatch
+        {
+            get
+            {
+                string password = Value_WebConsole_Password;
+                string confirmation = Value_WebConsole_Password_Confirm;
+                if (!Specified || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmation))
+                {
+                    return false;
+                }
+                if (confirmationTypedLast && password.StartsWith(confirmation, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return password != confirmation;
+            }
+        }
+
+        /// <summary>
+        /// Writing back the value that is already there is not an edit, so a refresh of the
+        /// password boxes does not hide a message that was just set.
+        /// </summary>
+        private void NotePasswordEdit(string current, string next, bool isConfirmation)
+        {
+            if ((current ?? "") == (next ?? ""))
+            {
+                return;
+            }
+            passwordsEdited = true;
+            confirmationTypedLast = isConfirmation;
+        }
 
         /// <summary>
         /// The underscore marks the access key, so Alt+N or Alt+S triggers the button. The text
